Redoing a "convert to comment" step puts a freshly made comment into the tree instead of the one the first run created. Any later step in the undo history that refers to the first comment, such as deleting it, then acts on an object that is no longer in the tree. Redo should bring back the very same comment. Also, the insert, delete, convert-to-comment and comment-to-rule steps each spell out how a child rule and its display are added and removed; that pairing should be defined once. Existing constructor calls and the order of operations must stay as they are.

The header states the contract of these commands: each one keeps the rule objects it works with, and Undo puts back the same objects it took out. That identity matters because commands in a history refer to each other's objects. A delete command remembers the exact rule it removed, and its Undo reinserts that rule. As long as every command respects this, walking back and forward through the history always meets the same objects at the same positions.

csConvertToCommentClass breaks the contract in one direction. Its Undo is fine, since it reinserts Original. Its Do, however, constructs a new csCommentRuleClass each time it runs, and the comment above that line says so openly: a redo replaces the object made by the previous Do. Nothing tells the later commands about the replacement, and nothing could, because they already hold the first comment.

A concrete history shows the damage. Take a parent with two children, A and B. Converting index 1 runs Do, which builds a comment I call C1 and leaves the list as A, C1. The user then deletes that comment, so a csDeleteRuleClass is built with index 1 and C1. Both steps are undone, and the list is A, B again. Now both are redone.

Under the present lines the redone conversion builds C2, and the list is A, C2. The redone delete calls Remove_Rule_At(1), which takes out C2, and then calls TearDownDisplay on C1, whose display is already torn down. C2's display, set up a moment earlier, is not released at that point. Undoing the delete then inserts C1, so the conversion's own next Undo removes C1 from the list but tears down C2. The list looks plausible while the display bookkeeping is attached to the wrong objects.

Editing is affected in the same way. If the user changes the comment's text after converting, the edit command is created for the focused value, which probably belongs to C1. After undoing and redoing both, that edit is applied to C1 while C2 sits in the tree, so the change seems to vanish. This case rests on how the comment rule exposes its text to the editor, so it deserves a check by hand.

The remedy is to build the comment on the first Do and keep it. In the same history the first Do stores C1, the redo finds it already there, and the list becomes A, C1 again. The redone delete removes C1 and tears down C1, and its Undo brings C1 back. Every command in the chain then talks about one object.

I consider building the comment in the constructor instead, which would remove the null state altogether. That moves the writing of the source text from the moment the command runs to the moment it is created, and any change to the rule in between would be missed. Building on first Do keeps the present timing, so the text is the same as today. If producing the text throws, the field stays null, so a later Do starts afresh rather than using half a result.

Reusing the comment raises the question of whether its text could be stale on redo. The header requires Do and Undo to run in stack order, so by the time the conversion is undone, every later step has been undone too, and the comment carries the text it had straight after conversion. Text such as "A\r\nB" still becomes "A B", because the replacement of Windows line breaks stays where it is. A text change that bypassed the history would now survive a redo, where today it would be overwritten; I think that is the more faithful outcome.

Setting up a display again on a rule whose display has been torn down is nothing new. The Undo of csDeleteRuleClass already does it to the rule it reinserts, and the Undo of csCommentToRuleClass does it to its comment. So a comment that goes through TearDownDisplay and later SetupDisplay follows a path the editor already depends on.

The second half of the work concerns the repetition that surrounds this flaw. Four commands store a Target and an Index and spell out the same two moves: insert at the index and set up the display with the parent's EditContext, or remove at the index and tear the display down. Across their Do and Undo methods each move is written six times. A wrong rule name or a missed teardown in any copy yields exactly the sort of mismatch described above, so I want the pairing written in one place, with the commands stating only which rule goes out and which comes in.

I put the shared fields and the two moves into an abstract class between csEditCommandClass and these four commands. A static helper taking target, index and rule would also remove the duplication, but it would leave four copies of the fields and assignments. The base has to be public, because public classes derive from it. I leave the refresh of Target out of the two moves on purpose: the replacing commands do a removal and an insertion but ask for a single refresh at the end, and folding the refresh into each move would double it.

The order of operations stays exact. Inserting still calls Insert_Rule before SetupDisplay, and removing still calls Remove_Rule_At before TearDownDisplay. The conversions still take the old rule out fully before the new one goes in, which is why one index serves both. One subtle difference is that the calls on comment rules now go through a csRuleClass reference rather than the more specific type. That only matters if the comment class hides those methods instead of overriding them, which is unlikely, since the delete command already treats any rule that way.

Callers see no change in how they construct these commands. The command block, the event handler list, the method list and others create insert and delete commands with a parent, an index and a rule, and those signatures keep their parameter order. The classes still derive from csEditCommandClass, now through one more level, so a list of that type accepts them as before. The header also needs updating, since it describes the pairing as something each structural command does for itself, and it should state the rule about objects a command builds.

The test that matters most converts a rule, keeps a reference to the child at that index, then undoes and redoes, and asserts that the child is the same instance. A second should run convert, delete, undo twice, redo twice and undo once, checking that the same comment returns and that set-up and tear-down calls balance for it. For the other three commands I would record the calls made on a parent and child during Do and Undo, pinning both their order and the single refresh at the end.

@@ -2,8 +2,10 @@
  * Undoable edits to a tree of rules, each class a Do and Undo pair whose steps mirror each other
  * in reverse order. Each command stores at construction the parent rule, the child index and the
  * rule objects involved. Undo therefore puts back the same objects it took out, not new ones.
- * Structural commands pair Insert_Rule with SetupDisplay and Remove_Rule_At with TearDownDisplay,
- * then ask the affected rule to refresh. Stored indices only match the tree state they were
+ * A rule that a command builds itself is built once and kept, so a redo brings back the object
+ * that later commands refer to. Commands that insert, delete or replace a child share
+ * csChildListEditClass, which pairs Insert_Rule with SetupDisplay and Remove_Rule_At with
+ * TearDownDisplay; they then ask the parent to refresh. Stored indices only match the tree state they were
  * captured from, so Do and Undo must run in stack order, as csEditContextClass runs them.
  */
 using ClickScript.Rules;
@@ -19,34 +21,55 @@
         public abstract void Undo();
     }
 
-    public class csInsertRuleClass : csEditCommandClass {
+    /// <summary>
+    /// Base for the undo steps that insert, delete or replace one rule in Target's child list.
+    /// AttachRule and DetachRule keep list and display in line with each other; the refresh of
+    /// Target is left to the command, so a replacement asks for it only once.
+    /// </summary>
+    public abstract class csChildListEditClass : csEditCommandClass {
+        protected readonly csRuleClass Target;
+        protected readonly int Index;
+
+        protected csChildListEditClass(csRuleClass target, int index) {
+            Target = target;
+            Index = index;
+        }
+
+        protected void AttachRule(csRuleClass rule) {
+            Target.Insert_Rule(Index, rule);
+            // The rule gets the parent's EditContext, so it is drawn in the same editor as its
+            // parent.
+            rule.SetupDisplay(Target.EditContext);
+        }
+
+        /// <summary>
+        /// rule must be the child that stands at Index: the list is addressed by position, the
+        /// display by object.
+        /// </summary>
+        protected void DetachRule(csRuleClass rule) {
+            Target.Remove_Rule_At(Index);
+            rule.TearDownDisplay();
+        }
+    }
+
+    public class csInsertRuleClass : csChildListEditClass {
         private csRuleClass RuleToInsert;
-        private csRuleClass Target;
-        private int Index;
 
         /// <summary>
         /// index is the position in target's child list; Undo removes at that same position, so it
         /// relies on the list looking as Do left it.
         /// </summary>
-        public csInsertRuleClass(csRuleClass target, int index, csRuleClass rule_to_insert) {
-            Target = target;
-            Index = index;
+        public csInsertRuleClass(csRuleClass target, int index, csRuleClass rule_to_insert) : base(target, index) {
             RuleToInsert = rule_to_insert;
         }
 
         public override void Do() {
-            Target.Insert_Rule(Index, RuleToInsert);
-            // The inserted rule gets the parent's EditContext, so it is drawn in the same editor
-            // as its parent.
-            RuleToInsert.SetupDisplay(Target.EditContext);
-            Target.RequestDisplayUpdate();
-        }
-
-        public override void Undo() {
-            // Steps run in reverse order of Do: first remove from the list, then release the
-            // rule's display.
-            Target.Remove_Rule_At(Index);
-            RuleToInsert.TearDownDisplay();
+            AttachRule(RuleToInsert);
+            Target.RequestDisplayUpdate();
+        }
+
+        public override void Undo() {
+            DetachRule(RuleToInsert);
             Target.RequestDisplayUpdate();
         }
     }
@@ -87,28 +110,22 @@
             Source.RequestDisplayUpdate();
         }
     }
-    public class csDeleteRuleClass : csEditCommandClass {
+    public class csDeleteRuleClass : csChildListEditClass {
         private csRuleClass RuleToDelete;
-        private csRuleClass Target;
-        private int Index;
-
-        public csDeleteRuleClass(csRuleClass target, int index, csRuleClass rule_to_delete) {
-            Target = target;
-            Index = index;
+
+        public csDeleteRuleClass(csRuleClass target, int index, csRuleClass rule_to_delete) : base(target, index) {
             RuleToDelete = rule_to_delete;
         }
 
         public override void Do() {
-            Target.Remove_Rule_At(Index);
-            RuleToDelete.TearDownDisplay();
+            DetachRule(RuleToDelete);
             Target.RequestDisplayUpdate();
         }
 
         public override void Undo() {
             // Undo reinserts the same object that Do removed, at its old index, and rebuilds its
             // display.
-            Target.Insert_Rule(Index, RuleToDelete);
-            RuleToDelete.SetupDisplay(Target.EditContext);
+            AttachRule(RuleToDelete);
             Target.RequestDisplayUpdate();
         }
     }
@@ -215,21 +232,34 @@
             Target.RequestDisplayUpdate();
         }
     }
-    public class csConvertToCommentClass : csEditCommandClass {
+    public class csConvertToCommentClass : csChildListEditClass {
         private csRuleClass Original;
-        private csRuleClass Target;
         private csCommentRuleClass CommentRule;
-        private int Index;
-
-        public csConvertToCommentClass(csRuleClass target, int index, csRuleClass rule_to_convert) {
-            Target = target;
-            Index = index;
+
+        public csConvertToCommentClass(csRuleClass target, int index, csRuleClass rule_to_convert) : base(target, index) {
             Original = rule_to_convert;
-            // CommentRule stays null until Do builds it, so Undo needs a prior Do.
+            // CommentRule stays null until the first Do builds it, so Undo needs a prior Do.
             CommentRule = null;
         }
 
         public override void Do() {
+            // A redo reuses the comment of the first Do, because later commands in the history
+            // may hold a reference to it.
+            if (CommentRule == null) {
+                CommentRule = BuildComment();
+            }
+            DetachRule(Original);
+            AttachRule(CommentRule);
+            Target.RequestDisplayUpdate();
+        }
+
+        public override void Undo() {
+            DetachRule(CommentRule);
+            AttachRule(Original);
+            Target.RequestDisplayUpdate();
+        }
+
+        private csCommentRuleClass BuildComment() {
             System.IO.StringWriter writer = new System.IO.StringWriter();
             // Write_Source_Code takes a ref int; its value after the call is not read here.
             int useless = -1;
@@ -239,55 +269,33 @@
             // B".
             comment_text = comment_text.Replace("\r\n", " ");
 
-            // A new comment rule is built on every Do, so a redo replaces the object made by the
-            // previous Do.
-            CommentRule = new csCommentRuleClass(Target);
-            CommentRule.Text = comment_text;
-            Target.Remove_Rule_At(Index);
-            Original.TearDownDisplay();
-            Target.Insert_Rule(Index, CommentRule);
-            CommentRule.SetupDisplay(Target.EditContext);
-            Target.RequestDisplayUpdate();
-        }
-
-        public override void Undo() {
-            Target.Remove_Rule_At(Index);
-            CommentRule.TearDownDisplay();
-            Target.Insert_Rule(Index, Original);
-            Original.SetupDisplay(Target.EditContext);
-            Target.RequestDisplayUpdate();
-        }
-    }
-    public class csCommentToRuleClass : csEditCommandClass {
+            csCommentRuleClass comment_rule = new csCommentRuleClass(Target);
+            comment_rule.Text = comment_text;
+            return comment_rule;
+        }
+    }
+    public class csCommentToRuleClass : csChildListEditClass {
         private csCommentRuleClass CommentRule;
-        private csRuleClass Target;
         private csRuleClass NewRule;
-        private int Index;
 
         /// <summary>
         /// new_rule comes ready-made from the caller; the command only swaps it with the comment at
         /// index, and Undo restores the same comment object.
         /// </summary>
-        public csCommentToRuleClass(csRuleClass target, int index, csCommentRuleClass comment_rule, csRuleClass new_rule) {
-            Target = target;
-            Index = index;
+        public csCommentToRuleClass(csRuleClass target, int index, csCommentRuleClass comment_rule, csRuleClass new_rule) : base(target, index) {
             NewRule = new_rule;
             CommentRule = comment_rule;
         }
 
         public override void Do() {
-            Target.Remove_Rule_At(Index);
-            CommentRule.TearDownDisplay();
-            Target.Insert_Rule(Index, NewRule);
-            NewRule.SetupDisplay(Target.EditContext);
-            Target.RequestDisplayUpdate();
-        }
-
-        public override void Undo() {
-            Target.Remove_Rule_At(Index);
-            NewRule.TearDownDisplay();
-            Target.Insert_Rule(Index, CommentRule);
-            CommentRule.SetupDisplay(Target.EditContext);
+            DetachRule(CommentRule);
+            AttachRule(NewRule);
+            Target.RequestDisplayUpdate();
+        }
+
+        public override void Undo() {
+            DetachRule(NewRule);
+            AttachRule(CommentRule);
             Target.RequestDisplayUpdate();
         }
     }
